Ball data lets callers set any ball id directly, but it offers no way to step to the next or previous ball the player actually owns. Any screen that wants a quick "next ball / previous ball" control would have to walk the ball table itself, skip locked balls and secret balls that are still hidden, and handle wrap-around. The ball data should provide this cycling in table order, wrapping at both ends. It should leave the selection untouched when no other owned ball exists, and it should raise the usual ball-change notification only when the selection really changes.

Today the class tracks the selected ball through `ballId`, and `SetBallId` is the only method that changes it. That method stores the id, sends `EventID.OnBallChange` through the event system and marks the data dirty. It takes whatever id it is given. `GetBallInfo` and the dictionary from `GetDictBalls` tell a caller whether a ball is unlocked or hidden, but nothing combines that with an order. So "move to the next ball I can use" is left to each caller. The shop, for example, reads `info.unlock` and compares against `ballId` for its own buttons.

The missing piece is a notion of order plus a rule for which balls count. For order I use the TDBall table, walked the way `InitBalls` already walks it with `TDBallTable.count` and `TDBallTable.dataList[i]`. `lstBalls` is not a good order. It starts in whatever order the saved data had, and `InitBalls` appends new balls at the end, so the order could differ between a fresh install and an upgraded one. The table order is the designer's order and is stable.

For the rule, a ball qualifies when its unlock info exists, `unlock` is true and `isHidden` is false. Hidden matters separately from unlock. `InitBalls` sets `unlock` from `adsCount == 0` and `isHidden` from the table independently, so a secret ball with zero ads starts both unlocked and hidden. It should not appear in a cycle before `UnlockHiddenBall` has revealed it. Once revealed, `UnlockHiddenBall` sets `unlock = true` and `isHidden = false`, so the ball joins the cycle with no further work. I put this rule in a public `IsBallSelectable(int id)` built on `GetBallInfo`. A screen can then grey out the same balls the cycle skips, and an unknown id simply returns false.

One alternative is to make `SetBallId` refuse locked balls. I am not doing that. It would change what every existing caller gets, and some flows may deliberately set a ball the player does not own yet, such as a preview. The cycling methods are a new, separate entry point. `SetBallId` keeps its behaviour, and cycling calls it when it picks a ball, so the event and dirty marking happen exactly as they do now.

The core is a private `SelectAdjacentBall(int step)` with public `SelectNextBall` and `SelectPreviousBall` passing +1 and -1. It finds the current ball's table index with a small `GetTableIndex` helper, which returns -1 when `ballId` is not in the table. It then probes up to `TDBallTable.count` positions away from that index. The index is computed as `((start + step * n) % count + count) % count`, so negative steps wrap correctly. Probing stops early if it comes back around to the current id. The first qualifying id goes through `SetBallId` and is returned. If nothing qualifies, the method returns the unchanged `ballId` and sends no event.

Take a table of ids 1, 2, 3, 4 in that order. Balls 1 and 3 are unlocked and visible, 2 is locked, and 4 is unlocked but still hidden. With `ballId` at 1, `SelectNextBall` probes 2 (locked), then 3, selects 3 and returns 3. Called again from 3, it probes 4 (hidden), wraps to 1 and selects it. `SelectPreviousBall` from 1 probes 4, then 3, and lands on 3. If ball 3 were also locked, both directions would come back around to 1, stop there and return 1 with no `OnBallChange` sent. Today none of these calls exist. The same result takes a hand-written loop over the table in each caller.

The current id can be missing from the table. `GetBallName` already expects that and falls back to a default skin. In that case I start just outside the table: -1 for forward, `count` for backward. The first probe then lands on the first or last entry, and the loop covers every entry exactly once. The check against the current id never matches in that case, which is fine because the current ball is not in the table to revisit. An empty table returns `ballId` straight away, which also avoids a modulo by zero.

The current ball may itself be locked, for instance after a preview set through `SetBallId`. In that case the cycle still moves to a qualifying neighbour, which is what "next owned ball" should mean. If the current ball is the only qualifying one, the loop ends on it and nothing changes. That matches the task: no selection change means no notification.

Duplicate ids in the table are an edge case. `GetDictBalls` keeps the first entry for a duplicate id, and `GetTableIndex` likewise returns the first table position. Stepping from there is consistent. Probing stops when it reaches the current id, even at a later duplicate position. At worst that ends a cycle slightly early on malformed data, and it never loops forever because the probe count is bounded by `count`.

Beyond the new methods, the class header comment describes what the data does, so it needs a sentence about cycling through owned balls in table order. Otherwise it would understate the class's job. No stored field changes. `ballId` and `lstBalls` keep their shape, and `BallUnlockInfo` is untouched, so saved data loads as before. `GetBallInfo`, `BallUnlock`, `UnlockHiddenBall` and `GetHiddenBallToUnlock` behave as they do now, so the shop's button logic and the existing hidden-ball tests see no difference.

A test should build ball data over the table, call `InitBalls`, and set up a mix of locked, hidden and owned balls through `BallUnlock` and direct flag changes, as the existing tests already do with `info.isHidden`. It should then pin down several cases: forward and backward stepping skip locked and hidden balls, wrap-around works at both ends, a ball revealed with `UnlockHiddenBall` becomes reachable, and `ballId` stays the same when only the current ball qualifies. A listener on `OnBallChange` would confirm the event fires once per real change and not at all when nothing moves. A last case should set `ballId` to an id absent from the table. `SelectNextBall` should then pick the first qualifying table entry and `SelectPreviousBall` the last.

@@ -2,7 +2,8 @@
  * Keeps the player's selected ball id and per-ball unlock state, serialized as a list and mirrored
  * into a dictionary keyed by id that is built on first use. InitBalls adds any ball in the TDBall
  * table that the saved data lacks, so it can run on fresh data and again after a load. Each method
- * that changes state marks the data dirty so it gets saved.
+ * that changes state marks the data dirty so it gets saved. The selection can also be cycled forward
+ * or backward through the balls the player owns (unlocked and not hidden), in TDBall table order.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -78,6 +79,24 @@
             TSingleton<EventSystem>.S.Send(EventID.OnBallChange);
 			SetDataDirty();
 		}
+
+		/// <summary>
+		/// Moves the selection to the next unlocked, non-hidden ball in TDBall table order, wrapping
+		/// around at the end. Returns the selected id, which stays ballId when no other ball qualifies.
+		/// </summary>
+		public int SelectNextBall()
+		{
+			return SelectAdjacentBall(1);
+		}
+
+		/// <summary>
+		/// Same as SelectNextBall but walks the table backwards, wrapping around at the start.
+		/// </summary>
+		public int SelectPreviousBall()
+		{
+			return SelectAdjacentBall(-1);
+		}
+
 		public BallUnlockInfo GetBallInfo(int id)
 		{
 			BallUnlockInfo retBall = null;
@@ -86,6 +105,15 @@
 				retBall = GetDictBalls()[id];
 			}
 			return retBall;
+		}
+
+		/// <summary>
+		/// A ball can be reached by cycling only when it is unlocked and no longer hidden.
+		/// </summary>
+		public bool IsBallSelectable(int id)
+		{
+			BallUnlockInfo info = GetBallInfo(id);
+			return info != null && info.unlock && !info.isHidden;
 		}
 
         public string GetBallName() {
@@ -99,6 +127,17 @@
 			{
                 return cfg.skin;
             }
+		}
+
+		private int GetTableIndex(int id)
+		{
+			for (int i = 0; i < TDBallTable.count; i++) {
+				if (TDBallTable.dataList[i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -135,6 +174,37 @@
 
 				SetDataDirty();				
 			}
+		}
+
+		private int SelectAdjacentBall(int step)
+		{
+			int count = TDBallTable.count;
+			if (count == 0)
+			{
+				return ballId;
+			}
+
+			int start = GetTableIndex(ballId);
+			if (start < 0)
+			{
+				// Unknown current id: begin just outside the table so the first step lands on an end.
+				start = step > 0 ? -1 : count;
+			}
+
+			for (int n = 1; n <= count; n++) {
+				int index = ((start + step * n) % count + count) % count;
+				int id = TDBallTable.dataList[index].id;
+				if (id == ballId)
+				{
+					break;
+				}
+				if (IsBallSelectable(id))
+				{
+					SetBallId(id);
+					return id;
+				}
+			}
+			return ballId;
 		}
     }
 
